The position readouts in the status strip go stale when the display settings change. If the user picks another language or a different number of decimals, the easting/northing/level and chainage/offset texts keep the old captions, the old "not available" word and the old rounding until another position arrives. The menus switch language at once, so the strip ends up mixed. Both readouts should follow a language or decimals change straight away, whatever view is open, still showing the same position. A label that holds ready-made text, or no position yet, should be left alone.

The status strip shows two position texts, one for easting, northing and level and one for chainage and offset. Both are built from numbers at the moment a position arrives: UpdateCoords and UpdateChOffset take doubles, look up the NA word and the CO_CH and CO_OFF captions in Program.Language, pass the numbers through GetDecimalString, and put the finished string in a label. After that the numbers are gone and only the string is left.

That is the cause of the stale text. Once the language table or the decimals setting changes, nothing in these methods can produce the text again, because the label holds words and rounded digits and not the position. SetupText ends by putting the NONE entry of the loaded language into the alignment combos, but it does nothing for the two position labels. They wait for the next position, which may not come while the user is away from the drawing.

I take one example. A call to UpdateCoords with 1000.5 and 1e+20 gives "E: " plus the decimal string of 1000.5, then ", N: " plus the NA word of the language loaded then. If the user now changes the language, the label today keeps the old NA word. With the change, the same two numbers are formatted again, so the easting part reads the same unless the decimals also changed, and the northing part carries the NA word of the new table.

The second readout is affected more, since its captions are translated too. UpdateChOffset with 250, 1e+20 and an empty shape gives the CO_CH caption, the decimal string of 250, the CO_OFF caption and NA. Today all three looked-up words stay in the former language. Afterwards all three come from the table that is current at the refresh, and the empty shape still adds nothing.

The strip therefore has to remember what it shows. I could keep five doubles and strings with a flag for each label, but a small delegate per label says the same thing with less to keep in step. Each one captures the values last shown and builds the text when asked. Null means that no values stand behind the label. Replacing it is a single reference assignment, so the values of one position never mix with those of another.

I also consider parsing the label text and swapping the words, and reject it. Rounded digits cannot be turned back into the full value, so going from two decimals to four would show zeros or a wrong number. Asking the current alignment for the position again is no better: it needs the original input anyway, and it would tie a plain text refresh to geometry that may have changed in the meantime.

To build the text at two different times, the formatting has to be separate from the writing. I move it into one method per readout, called both when a position arrives and when the strip is refreshed. The easting, northing, chainage and offset branches all make the same choice between a decimal string and NA on the 1e+20 marker, so one helper covers them. The level keeps its own rule: -999 leaves it out, and it never prints NA. For the same inputs under the same settings, the strings come out exactly as before.

Threading needs some care. Today the numeric UpdateCoords formats on the calling thread and leaves the move to the UI thread to the string overload. If it still went through that overload, the string version would have to know whether it was being given a ready-made text or a formatted position. I give the numeric version its own InvokeRequired check instead, in the same form as its neighbours. It can still be called from any thread and still blocks until the label is set, and the remembered delegate is then written on the UI thread.

UpdateChOffset with numbers is different: it sets the label directly and has no such check. I leave it that way. Adding an Invoke there would make callers on other threads start to wait, which nobody needs for this purpose. It only gains the remembered delegate, and since that is one reference, the absence of a check does no new harm to it.

The string overloads need an explicit rule. A caller who passes finished text has replaced the position, so a later refresh must not bring an older position back over it. Both overloads therefore clear the remembered readout for their label. The refresh skips a label whose readout is null, and that also covers the first SetupText, which probably runs before any position has been shown.

There are two triggers. The first is SetupText, which is the place where the form takes over a language table. I put the refresh last, after UpdateAlignmentString. Selecting the NONE entry may raise a selection handler, and if that handler writes new values to the strip, the refresh then repeats those values and not earlier ones. Whether the handler does so still has to be checked, but the order is safe either way.

The second trigger is the display settings handler, when the dialog reports UpdateDecimals. I put it outside any test of the current view, because the strip belongs to the form and a view of any kind can have a position in it. If language and decimals change together, the strip is probably written twice with the same text, which is cheap and needs no special case. This relies on the dialog having stored the new decimals by the time it closes, which is probably so but worth confirming.

Callers see little else. The signatures and the default of -999 stay, and MainWindow, which derives from ViewContainer, needs no change. The shape name is remembered as the string that was passed in, so a refresh translates the MW_0046 caption before it but not the name itself. One thing to check is whether other code sets StatusEastNorth or StatusChOff directly, since a refresh would write the remembered position over such text.

A test should pin down the formatting for a known pair, for a 1e+20 value, and for a level of -999 against a real one, so that the moved code cannot drift. It should then show a position, replace the language table, call SetupText, and expect the new words around the same numbers. The same check belongs to a decimals change with a view that is not a point-cloud view. Finally, it should set a ready-made string after a position and expect SetupText to leave that string as it is.

@@ -185,6 +185,9 @@
             // Puts the current language's NONE entry into both alignment combos and selects it.
             // This runs after the captions so it uses the table that is now loaded.
             UpdateAlignmentString(Program.Language.NONE);
+
+            // The position texts hold looked-up words too, so they are built again from the new table.
+            RefreshPositionReadouts();
         }
 
         /// <summary>
@@ -229,6 +232,11 @@
         }
 
         #region GuiMethods
+
+        // These build the position texts from the values last shown in the status strip. Null means
+        // the label has no values behind it: nothing was shown yet, or it holds a ready-made text.
+        private Func<string> lastCoordsReadout;
+        private Func<string> lastChOffsetReadout;
 
         /// <summary>
         /// Runs each time the form is invalidated. It reads the background colour from the window
@@ -263,35 +271,18 @@
         /// </summary>
         public void UpdateCoords(double easting, double northing, double level = -999)
         {
-            string coordText = "";
-
-            if (easting != 1e+20)
-            {
-                coordText += "E: " + ApplicationSettings.Window.GetDecimalString(easting);
-            }
-            else
-            {
-                coordText += "E: " + Program.Language.NA;
-            }
-
-            if (northing != 1e+20)
-            {
-                coordText += ", N: " + ApplicationSettings.Window.GetDecimalString(northing);
-            }
-            else
-            {
-                coordText += ", N: " + Program.Language.NA;
-            }
-
-            // The level is appended only when it is known; unlike E and N, it has no NA form.
-            if (level != -999)
-            {
-                coordText += ", L: " + ApplicationSettings.Window.GetDecimalString(level);
-            }
-
-            // The string overload handles the move to the UI thread, so this overload can be
-            // called from any thread.
-            UpdateCoords(coordText);
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    UpdateCoords(easting, northing, level);
+                }));
+                return;
+            }
+
+            // The values are remembered so the text can follow a change of language or decimals.
+            lastCoordsReadout = () => FormatCoords(easting, northing, level);
+            StatusEastNorth.Text = lastCoordsReadout();
         }
 
         /// <summary>
@@ -308,6 +299,8 @@
                 }));
                 return;
             }
+            // Ready-made text replaces the position, so there is nothing left to build again.
+            lastCoordsReadout = null;
             StatusEastNorth.Text = coordText;
         }
 
@@ -363,25 +356,68 @@
         /// </summary>
         public void UpdateChOffset(double ch, double off, string shape = "")
         {
-            string chOffText = "";
-
-            if (ch != 1e+20)
-            {
-                chOffText += Program.Language["CO_CH"] + ": " + ApplicationSettings.Window.GetDecimalString(ch);
-            }
-            else
-            {
-                chOffText += Program.Language["CO_CH"] + ": " + Program.Language.NA;
-            }
-
-            if (off != 1e+20)
-            {
-                chOffText += ", " + Program.Language["CO_OFF"] + ": " + ApplicationSettings.Window.GetDecimalString(off);
-            }
-            else
-            {
-                chOffText += ", " + Program.Language["CO_OFF"] + ": " + Program.Language.NA;
-            }
+            lastChOffsetReadout = () => FormatChOffset(ch, off, shape);
+            StatusChOff.Text = lastChOffsetReadout();
+        }
+
+        /// <summary>
+        /// Overload for ready-made text. It moves to the UI thread the same way
+        /// UpdateCoords(string) does.
+        /// </summary>
+        public void UpdateChOffset(string chOffText)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    UpdateChOffset(chOffText);
+                }));
+                return;
+            }
+            lastChOffsetReadout = null;
+            StatusChOff.Text = chOffText;
+        }
+
+        /// <summary>
+        /// Builds both position texts again from the values last shown, with the current language
+        /// and decimals. A label without remembered values keeps its text.
+        /// </summary>
+        private void RefreshPositionReadouts()
+        {
+            if (lastCoordsReadout != null)
+            {
+                StatusEastNorth.Text = lastCoordsReadout();
+            }
+
+            if (lastChOffsetReadout != null)
+            {
+                StatusChOff.Text = lastChOffsetReadout();
+            }
+        }
+
+        /// <summary>
+        /// The E/N/L text for the given values.
+        /// </summary>
+        private string FormatCoords(double easting, double northing, double level)
+        {
+            string coordText = "E: " + FormatPositionValue(easting) + ", N: " + FormatPositionValue(northing);
+
+            // The level is appended only when it is known; unlike E and N, it has no NA form.
+            if (level != -999)
+            {
+                coordText += ", L: " + ApplicationSettings.Window.GetDecimalString(level);
+            }
+
+            return coordText;
+        }
+
+        /// <summary>
+        /// The chainage/offset text for the given values.
+        /// </summary>
+        private string FormatChOffset(double ch, double off, string shape)
+        {
+            string chOffText = Program.Language["CO_CH"] + ": " + FormatPositionValue(ch);
+            chOffText += ", " + Program.Language["CO_OFF"] + ": " + FormatPositionValue(off);
 
             // add the shape string if active
             if (shape != null && shape != "")
@@ -389,24 +425,15 @@
                 chOffText += ", " + Program.Language["MW_0046"] + ": " + shape;
             }
 
-            StatusChOff.Text = chOffText;
-        }
-
-        /// <summary>
-        /// Overload for ready-made text. It moves to the UI thread the same way
-        /// UpdateCoords(string) does.
-        /// </summary>
-        public void UpdateChOffset(string chOffText)
-        {
-            if (InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    UpdateChOffset(chOffText);
-                }));
-                return;
-            }
-            StatusChOff.Text = chOffText;
+            return chOffText;
+        }
+
+        /// <summary>
+        /// One number of a position text, or the language's NA text for the 1e+20 marker.
+        /// </summary>
+        private string FormatPositionValue(double value)
+        {
+            return value != 1e+20 ? ApplicationSettings.Window.GetDecimalString(value) : Program.Language.NA;
         }
 
         /// <summary>
@@ -717,6 +744,12 @@
                 (CurrentView as ISetup)?.SetupText();
             }
 
+            // The status strip belongs to the form, so its numbers follow the decimals in any view.
+            if (dialog.UpdateDecimals)
+            {
+                RefreshPositionReadouts();
+            }
+
             // The controls read the theme when they paint.
             if (dialog.UpdateTheme)
             {
